Saving to a slot writes straight over that slot's only file. If the write is interrupted, by a crash or a full disk, the old save is already gone, the new one is incomplete, and the next load refuses it, so the player loses everything.

A failed write should leave the existing save untouched. The save being replaced should be kept beside the slot's file and loaded when that file is present but damaged, including an impossible entry count or length. The damage must still be logged. A slot whose file was deleted must stay empty. The file format must not change.

Save collects its entries and then opens the slot's own file with File.Create. That call truncates whatever is there before a single new byte is written. From that moment until the writer is disposed, the player has no complete save on disk. If the process dies or the disk fills up inside the loop, what remains is a prefix of the new save and nothing of the old one.

Load is careful in one respect: it reads everything before it applies anything, so a truncated file never leaves the game half loaded. But its only answer to damage is to log and return. That is the right answer when there is nothing else to read, yet here the loss comes from our own write, so the cure has to begin in Save and then give Load something to turn to.

For the write, I put the bytes into a temporary file next to the slot's file and swap it in only once it is complete. An exception in the middle then reaches the caller of Save as it does today, but the slot's file has not been touched. The leftover temporary file does no harm, because the next File.Create on that name truncates it. I also flush the stream through to disk before the swap; otherwise the rename could become durable before the contents do, and a power cut would bring back the very truncated file I want to avoid.

The swap uses File.Replace, which takes a backup name and so keeps the outgoing save without a separate copy step. It requires an existing destination, so the first save of a slot needs File.Move instead. Replacing safely without keeping the old file would be smaller, but it would not help when a file is damaged later by something outside our write. File.Replace probably is not one indivisible step on every platform the game ships to, and that has to be checked on each target.

The fallback must not bring back saves that somebody deleted. The debug UI deletes the path from GetFileNameForSlot, and the main menu asks Exists before it loads. If Load turned to the backup whenever the slot's file was missing, a deleted slot would report that it does not exist and still load an old game. So the fallback applies only when the slot's file is there but cannot be read. For the same reason, the first save into an empty slot removes any backup left over from the deleted game. I do that after the move, so the new save is in place before anything is discarded.

Falling back is only as good as the detection of damage, and the present reader misses two cases. Take a file whose first four bytes read as -1. The loop condition 0 < -1 is false at once, no entry is read, and Load goes on to report 0 entries and raise OnGameLoaded as though the load had worked. With the new check, a negative count throws an IOException, the error is logged, and the previous save is tried.

The second case is the length. An entry claiming 4294967295 bytes is cast to int, which gives -1 in the default unchecked context, and ReadBytes answers a negative count with ArgumentOutOfRangeException. That is not an IOException, so it leaves Load as an exception and never reaches the logged path. A large but positive length is not much better, since it can ask for a huge buffer for a tiny file. Holding the length against the bytes left in the stream handles both before anything is allocated, and it makes the comparison after the read unnecessary.

The ordinary truncated file shows the whole path. Say the count is 2, the first entry claims 100 bytes, and the file ends after 60 of them. Today ReadBytes returns 60 bytes, 60 differs from 100, EndOfStreamException is raised, and nothing loads. Under the new lines 100 is greater than the 60 remaining, so the same exception type is raised a step earlier. The error is logged for the slot's file, and then the backup is read and applied if there is one.

To read two files with the same rules I split Load into three steps: choosing the file, reading it, and applying the entries. Reading returns null on failure, which stays distinct from an empty list, because a save with 0 entries is legitimate and should still raise OnGameLoaded. Applying keeps its loop, its log line and its event as they are. Since awaiting a completed task continues synchronously, a load whose receivers all finish at once still finishes at once.

I check that the backup exists before trying it. Without that, a damaged first save would log a second error about a file that was never there, which only distracts from the real one. When both files are damaged, both errors are logged and the game stays as it is. One consequence I accept: if the slot's file is briefly locked by another process, that is an IOException too, and the previous save loads instead of nothing.

Saving over a damaged slot moves the damaged file into the backup position. I considered validating it first, but the new save is already complete on disk by then, and the next save puts a good file back there. An extra read on every save is not worth that narrow gain.

Tests should save twice with different state, truncate the slot's file, load, and expect the first state, a single OnGameLoaded and the "GameSave: cannot load" error. Further cases are a count of -1, a length of 4294967295, a slot deleted after two saves that still loads nothing, and a damaged first save with no backup. An existing test already looks for that error text, and it is still logged; whether that test saves twice beforehand has to be checked, because then the fallback would now load something.

@@ -4,6 +4,9 @@
  * written and writes them out. Load reads all entries before applying any, then passes each to the
  * receiver for its type, one awaited call at a time, and raises OnGameLoaded afterwards. Both
  * clear the shared Serialization.saveSystemLog first.
+ *
+ * A save is written to a temporary file and then takes the place of the slot's file. The save it
+ * replaces is kept beside it, and Load turns to that one when the slot's file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	// A save file: an int count, then per entry its type, length and data.
 	public static class GameSave
 	{
+		// Added to a slot's file name: the save being written, and the one it replaced.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public static event Action OnGameLoaded;
 
 		public static string GetFileNameForSlot(uint slot)
@@ -46,7 +53,10 @@
 				}
 			}
 
-			using (var writer = new BinaryWriter(File.Create(fileName)))
+			// Written beside the slot's file, so a write that fails leaves the old save whole.
+			var tempName = fileName + TempSuffix;
+			using (var stream = File.Create(tempName))
+			using (var writer = new BinaryWriter(stream))
 			{
 				writer.Write(entries.Count);
 				foreach (var entry in entries)
@@ -55,34 +65,63 @@
 					writer.Write(entry.length);
 					writer.Write(entry.data, 0, (int) entry.length);
 				}
+
+				// The contents have to be on disk before the file takes the slot's place.
+				writer.Flush();
+				stream.Flush(true);
 			}
+			ReplaceSlotFile(tempName, fileName);
 
 			Serialization.saveSystemLog.AppendLine($"Saved {entries.Count} entries.");
 		}
 
-		// A missing or truncated file loads nothing: the error is logged and the game stays as it is.
+		// A missing file loads nothing. For a damaged one the slot's previous save is loaded; without
+		// a readable one the game stays as it is. Every file that cannot be read is logged.
 		public static async Task Load(uint slot = 0)
 		{
 			var fileName = GetFileNameForSlot(slot);
 			Serialization.saveSystemLog.Clear();
 			Serialization.saveSystemLog.AppendLine($"Loading {fileName}");
 
+			var entries = ReadEntries(fileName);
+			var backupName = fileName + BackupSuffix;
+			// A slot without its own file is empty, even if an older save still lies beside it.
+			if (entries == null && File.Exists(fileName) && File.Exists(backupName))
+			{
+				Serialization.saveSystemLog.AppendLine($"Loading {backupName}");
+				entries = ReadEntries(backupName);
+			}
+
+			if (entries != null)
+			{
+				await ApplyEntries(entries);
+			}
+		}
+
+		// Reads a whole save file; logs the error and returns null if it is missing or damaged.
+		private static List<SaveEntry> ReadEntries(string fileName)
+		{
 			var entries = new List<SaveEntry>();
 			try
 			{
 				using (var reader = new BinaryReader(File.OpenRead(fileName)))
 				{
 					int count = reader.ReadInt32();
+					// Damage is raised as IOException, the only kind the catch below takes.
+					if (count < 0)
+					{
+						throw new IOException($"Bad entry count {count}.");
+					}
 					for (int i = 0; i < count; i++)
 					{
 						var entry = new SaveEntry() {type = reader.ReadUInt32(), length = reader.ReadUInt32()};
-						entry.data = reader.ReadBytes((int) entry.length);
-						// ReadBytes returns fewer bytes at end of stream instead of throwing, so a
-						// short read is raised as EndOfStreamException for the catch below.
-						if (entry.data.Length != entry.length)
+						// ReadBytes returns fewer bytes at end of stream instead of throwing, and a
+						// huge length would turn negative in the cast, so the length is checked first.
+						if (entry.length > reader.BaseStream.Length - reader.BaseStream.Position)
 						{
 							throw new EndOfStreamException();
 						}
+						entry.data = reader.ReadBytes((int) entry.length);
 						entries.Add(entry);
 					}
 				}
@@ -91,9 +130,15 @@
 			{
 				Serialization.saveSystemLog.AppendLine($"Cannot load: {e.Message}");
 				UnityEngine.Debug.LogError($"GameSave: cannot load {fileName}: {e.Message}");
-				return;
+				return null;
 			}
 
+			return entries;
+		}
+
+		// Hands each entry to its receiver in file order, then raises OnGameLoaded.
+		private static async Task ApplyEntries(List<SaveEntry> entries)
+		{
 			foreach (var entry in entries)
 			{
 				// Entries whose type has no receiver are skipped, yet they are still counted in
@@ -107,5 +152,20 @@
 			Serialization.saveSystemLog.AppendLine($"Loaded {entries.Count} entries.");
 			OnGameLoaded?.Invoke();
 		}
+
+		// Puts a finished temporary file in the slot's place and keeps the save it replaces.
+		private static void ReplaceSlotFile(string tempName, string fileName)
+		{
+			var backupName = fileName + BackupSuffix;
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, backupName);
+				return;
+			}
+
+			// The slot was empty, so a backup still lying there belongs to a deleted save.
+			File.Move(tempName, fileName);
+			File.Delete(backupName);
+		}
 	}
 }
